The HART quick setup loses the outcome of some device accesses. After the tank parameters are written, a failed read-back goes unnoticed, and the result flag says true even when the write itself failed. The poll address write turns every unsuccessful status into a plain failure, and a failed read of the summary length unit cannot be detected at all. The wizard should be able to tell what really happened: the tank write should count as successful only if its read-back also succeeds, the flag should agree with the status, and the real status should reach the caller in each case.

The header comment says that the RequestStatus from each device call is turned into a result or passed back as it is. Three places here fall short of that. The summary length unit read awaits ReadAsync and throws the status away. The tank parameter write awaits a read-back and ignores its status, then builds its result with a fixed true. The poll address write checks its status properly but replaces everything other than Success with Failure. In each case the information exists at the point of the call and is gone one line later.

The tank parameter write matters most, because its result misleads in two ways. If WriteAsync gives Success and the read-back gives Failure, the present lines return Success with true, so the finish step treats values as settled that were never confirmed from the device. If WriteAsync gives Failure, they return Failure with true, a pair that contradicts itself. With the new lines the first case gives Failure with false, and so does the second. Success from both calls still gives Success with true, so the normal path is the same as today.

I keep the read-back running after a failed write. Skipping it would save a call, but the present code reads on purpose in that case, and reading the same arguments again probably brings the wizard's values back in line with what the device holds. That is worth having precisely when a write has failed. When both calls fail, I let the write status win, because the write is the first cause and its status is what the method reports today. The read-back status decides only when the write succeeded.

For the poll address I considered the same write and read-back pair, which would make the two writes symmetrical. I decide against it. A HART device that has just accepted a new poll address may stop answering at the old one, so a read-back over the existing connection could turn a good write into a reported failure. The method therefore keeps its single WriteAsync and only stops flattening the status. A status that is neither Success nor Failure comes out today as Failure with false; afterwards it comes out as itself, still with false. Failure and Success give exactly what they give now.

Both writes then need the same last step, a result whose flag is true only for Success, so I put that in one small private static method, CreateWriteResult, used by both. The alternative is to repeat the comparison in each method, which would leave the two free to disagree about the flag, as they do today. I take only a RequestStatus as its parameter, so it stays independent of which parameter set was written. The summary length unit read simply returns its status, like ReadDeviceFunctionsAsync, which already hands a RequestStatus back.

Callers keep compiling. The finish code awaits both write helpers into results of the same type, and the page code awaits ReadSummaryLengthUnitAsync as a bare statement, which remains valid when the task carries a value. That page code still ignores the status, so nothing changes for the user there until it chooses to act on it. One thing has to be checked in the finish code: if it compares the poll address status with Failure specifically, rather than with anything other than Success, a different unsuccessful status would now slip past that comparison. The header comment also needs a sentence on the rule for a write that is read back.

Tests should fake the device communication and pin the tank write in four combinations: both calls succeed, only the write fails, only the read-back fails, and both fail with different statuses, where the write status must come out. They should also assert that the read-back is still issued after a failed write. For the poll address, one test should use a status other than Success and Failure and expect it unchanged with false, and another should confirm that no read is issued. A last one should check that the status of the summary length unit read is returned as received.

@@ -2,7 +2,8 @@
  * Wraps device reads and writes for the HART quick setup wizard. Each helper takes arguments from
  * the contract and passes them to DeviceCommunication with the service Id and its active
  * transaction ids. The returned RequestStatus is then turned into a result or passed back as it
- * is.
+ * is. No outcome is discarded: every helper lets its caller see that a device access failed, and a
+ * write that is read back counts as successful only when both the write and the read succeed.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -31,22 +32,25 @@
     return await this.DeviceCommunication.ReadAsync(this.Contract.GetDeviceFunctions(), -1, this.Id, this.ActiveTransactionIds, false);
   }
 
-  private async Task ReadSummaryLengthUnitAsync()
+  private async Task<RequestStatus> ReadSummaryLengthUnitAsync()
   {
-    // Reads only the summary length unit, and the status is discarded, so callers cannot see a
-    // failed read.
+    // Reads only the summary length unit. The status is passed back, so callers can see a failed
+    // read.
     IEnumerable<IArgument> arguments = new IArgument[] { this.Contract.SummaryLengthUnit };
-    await this.DeviceCommunication.ReadAsync(arguments, -1, this.Id, this.ActiveTransactionIds, false);
+    return await this.DeviceCommunication.ReadAsync(arguments, -1, this.Id, this.ActiveTransactionIds, false);
   }
 
   private async Task<OperationResult<bool>> WriteMaterialTypeSettingsAsync()
   {
     IEnumerable<IArgument> arguments = this.Contract.SetAndGetParameters(ParametersSet.TankParameters);
     RequestStatus writeStatus = await this.DeviceCommunication.WriteAsync(arguments, this.Id, this.ActiveTransactionIds);
-    // The read-back runs even when the write failed; its status is ignored and the result carries
-    // only the write status.
-    await this.DeviceCommunication.ReadAsync(arguments, -1, this.Id, this.ActiveTransactionIds, false);
-    return new OperationResult<bool>(writeStatus, true);
+    // The read-back runs even when the write failed, so that the arguments are read from the device
+    // again in either case.
+    RequestStatus readStatus = await this.DeviceCommunication.ReadAsync(arguments, -1, this.Id, this.ActiveTransactionIds, false);
+    // A failed write is the first cause, so its status wins over the status of the read-back.
+    if (writeStatus != RequestStatus.Success)
+      return CreateWriteResult(writeStatus);
+    return CreateWriteResult(readStatus);
   }
 
   public override async Task WizardClosing()
@@ -58,9 +62,16 @@
   {
     IEnumerable<IArgument> arguments = this.Contract.SetAndGetParameters(ParametersSet.AdditionalParameters);
     RequestStatus writeStatus = await this.DeviceCommunication.WriteAsync(arguments, this.Id, this.ActiveTransactionIds);
-    // Any status other than Success, not just Failure, is reported as Failure with false.
-    if (writeStatus != RequestStatus.Success)
-      return new OperationResult<bool>(RequestStatus.Failure, false);
-    return new OperationResult<bool>(RequestStatus.Success, true);
+    // The values are not read back here, because a device that has taken a new poll address may no
+    // longer answer at the old one.
+    return CreateWriteResult(writeStatus);
+  }
+
+  private static OperationResult<bool> CreateWriteResult(RequestStatus status)
+  {
+    // The flag always agrees with the status: true for Success, false for anything else. The status
+    // is kept as it is, so callers can tell Failure from other unsuccessful outcomes.
+    bool succeeded = status == RequestStatus.Success;
+    return new OperationResult<bool>(status, succeeded);
   }
 }
